Document groups can be walked only forwards: FirstLeaf and NextLeaf have no counterparts, so a command such as "go to the previous group" has nothing to build on. The same gap shows when the active group loses its last page and goes away: the first group becomes active, however far it stands from the one just closed. Please add LastLeaf and PreviousLeaf as mirrors of the existing pair, with null before the first group. When the active group is taken away, the group nearest to it should become active, preferring one in the same sequence.

The need shows at the end of RemoveEmptyLeaf. When the leaf being taken away is also the active one, activeLeaf is set to FirstLeaf(), which returns the first leaf of rootSequence. That is a valid leaf, but it is chosen without looking at where the removed one stood. A user who closes the last page of a group on the far right ends up with the group on the far left as the active one, and whatever relies on ActiveLeaf afterwards works from there.

The cause is partly that the class offers no way to look backwards. NextLeaf gives the leaf after a given one and null after the last, and there is no equivalent in the other direction. A caller who wants the leaf before would have to walk from FirstLeaf and remember the one it passed. That is awkward for a "previous group" command, and it is also what RemoveEmptyLeaf would need in order to choose sensibly.

So I treat these as one piece of work: give the order of leaves a backward direction, then use it to pick the successor. LastLeaf and PreviousLeaf take the names and shapes of the existing pair. LastLeaf starts from rootSequence and descends into the last part that holds a leaf. PreviousLeaf climbs from the given leaf through its parents, looks at the parts before it from the nearest outwards, and takes the last leaf of the first one that has any. It returns null when no parent has anything earlier.

The detail that is easy to get wrong is which end of an earlier part to enter. Take a leaf A followed by a nested sequence of B and C, and then D. Going back from D must give C, not B, so PreviousLeaf has to use the recursive LastLeaf on the part before D. Using FirstLeaf there would skip C on the way back, and the two directions would no longer visit the same leaves.

For the successor itself, simply taking PreviousLeaf and falling back to NextLeaf is tempting, but it is wrong for nested layouts. If A stands beside a sequence holding B above C, and B goes away, the previous leaf in the whole order is A, while C is the one that shared a sequence with B. FindNeighbour therefore checks whether the leaf is the first part of a sequence with more than one part, and in that case prefers the next leaf. Otherwise it takes the previous leaf, and the next one only if there is none before.

Two examples make the difference concrete. With three leaves A, B and C in one row and C active, emptying C makes A active under the present lines, because FirstLeaf() is A. Under the new lines C has index 2, so the previous leaf is chosen and B becomes active. With A beside the nested pair B and C, and B active, the present lines again give A. The new lines see B at index 0 in a sequence of two and give C.

The plain case of two leaves does not change. If A and B share a row, removing either one while it is active leaves the other as the only candidate, and both the present lines and the new ones arrive at it. The early return also stays in force, so a leaf with pages, a leaf without a parent, and the single leaf of the root sequence never reach the successor choice at all. FindNeighbour can rely on inLeaf.Parent being set for that reason.

The moment of the choice matters. The neighbour has to be found before parent.Remove(inLeaf) runs, because afterwards the leaf no longer has a position to look around from. A sequence left with one part may also give way to that part, so the structure around the gap can shift. The neighbour is held as a reference to a leaf rather than as an index, and the remaining part is passed on as the same object, so the reference should stay good through that collapse.

I find the neighbour before removal but still assign it only under the existing check that activeLeaf equals inLeaf. Taking a control away can probably move the focus, and an entered leaf sets ActiveLeaf on its own account, so another leaf may already be active by the time the method ends. In that case the later choice should win, as it does today. The cost of looking up a neighbour that is then not needed is a short walk over a handful of groups.

I also consider remembering the order in which leaves were used and returning to the most recent one. It would be a reasonable rule too, but it needs a second record that has to be kept in step with every insertion and removal, and it would do nothing for backward walking. Position is already held by the sequences, so the nearest leaf can be derived whenever it is wanted, with no extra state to go stale.

For callers, FirstLeaf and NextLeaf keep their signatures and results, so the loops in TabDragManager and DocumentWindowsTabbedGroups go on as before. The visible differences are the two new public methods and the value of ActiveLeaf after the active leaf has been taken away. The summary of ActiveLeaf speaks only of a leaf entered or receiving a page, so I extend it to name the neighbour that takes over.

Tests should pin down that walking back from LastLeaf visits the same leaves as walking forward from FirstLeaf, in reverse, over a layout with a nested sequence, and that PreviousLeaf of the first leaf is null. For removal they should cover the last of three in a row, the first of a nested pair, and the first leaf of the root, checking ActiveLeaf each time. One more should remove a leaf that is not active and confirm that ActiveLeaf stays where it was.

@@ -23,7 +23,10 @@
 			rootSequence.Insert(0, activeLeaf);
 		}
 
-		/// <summary>The leaf last entered, or that last received a page.</summary>
+		/// <summary>
+		/// The leaf last entered, or that last received a page; when that one is taken away, its
+		/// nearest neighbour.
+		/// </summary>
 		public TabGroupLeaf ActiveLeaf
 		{
 			get { return activeLeaf; }
@@ -34,6 +37,12 @@
 		public TabGroupLeaf FirstLeaf()
 		{
 			return FirstLeaf(rootSequence);
+		}
+
+		/// <summary>The last leaf, in order from the left and top.</summary>
+		public TabGroupLeaf LastLeaf()
+		{
+			return LastLeaf(rootSequence);
 		}
 
 		/// <summary>The leaf after inLeaf; null after the last.</summary>
@@ -55,6 +64,25 @@
 			return null;
 		}
 
+		/// <summary>The leaf before inLeaf; null before the first.</summary>
+		public TabGroupLeaf PreviousLeaf(TabGroupLeaf inLeaf)
+		{
+			TabGroupBase current = inLeaf;
+			while (current.Parent != null)
+			{
+				TabGroupSequence parent = current.Parent;
+				int index = parent.IndexOf(current);
+				for (int i = index - 1; i >= 0; i--)
+				{
+					TabGroupLeaf leaf = LastLeaf(parent[i]);
+					if (leaf != null)
+						return leaf;
+				}
+				current = parent;
+			}
+			return null;
+		}
+
 		private static TabGroupLeaf FirstLeaf(TabGroupBase inGroup)
 		{
 			TabGroupLeaf leaf = inGroup as TabGroupLeaf;
@@ -68,6 +96,38 @@
 					return leaf;
 			}
 			return null;
+		}
+
+		private static TabGroupLeaf LastLeaf(TabGroupBase inGroup)
+		{
+			TabGroupLeaf leaf = inGroup as TabGroupLeaf;
+			if (leaf != null)
+				return leaf;
+			TabGroupSequence sequence = (TabGroupSequence)inGroup;
+			for (int i = sequence.Count - 1; i >= 0; i--)
+			{
+				leaf = LastLeaf(sequence[i]);
+				if (leaf != null)
+					return leaf;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The leaf nearest to inLeaf: the one before it, or the one after it when inLeaf comes first
+		/// in its sequence or in the whole order. Null when there is no other leaf.
+		/// </summary>
+		private TabGroupLeaf FindNeighbour(TabGroupLeaf inLeaf)
+		{
+			TabGroupSequence parent = inLeaf.Parent;
+			TabGroupLeaf next = NextLeaf(inLeaf);
+			// Nothing stands before it in its own sequence, so the part after it is nearer than
+			// anything outside.
+			if (next != null && parent.Count > 1 && parent.IndexOf(inLeaf) == 0)
+				return next;
+
+			TabGroupLeaf previous = PreviousLeaf(inLeaf);
+			return previous != null ? previous : next;
 		}
 
 		/// <summary>Gives the tab control of a new leaf its look.</summary>
@@ -111,6 +171,8 @@
 			if (parent == null || inLeaf.TabPages.Count > 0 || (parent == rootSequence && parent.Count == 1))
 				return;
 
+			// Found while inLeaf still has its place among the others.
+			TabGroupLeaf neighbour = FindNeighbour(inLeaf);
 			parent.Remove(inLeaf);
 			if (parent.Count == 1 && parent.Parent != null)
 			{
@@ -124,7 +186,7 @@
 			}
 
 			if (activeLeaf == inLeaf)
-				activeLeaf = FirstLeaf();
+				activeLeaf = neighbour;
 		}
 	}
 }
